A mission whose reward is empty or of an unknown kind still shows whatever icon and text its row held before, so players may see a reward that does not exist. Such rows should show no reward icon, and designers should be able to choose the wording shown instead, blank by default.

Set fills the reward area only when the reward string contains one of the two known forms. The comment above the check says so outright: a reward matching neither leaves the sprite and label as they were. A row therefore keeps the placeholder from its prefab, or the reward of the mission it displayed earlier if rows are reused. Either way the player reads a promise the mission data does not make.

I want to decide once, before the parsing, whether the reward is recognised, and let that decision drive both the icon and the replacement text. The tests have to be the same Contains calls the parsing relies on, otherwise a string could be parsed and hidden at the same time. Blanking spriteName would be another route, but switching the sprite's enabled flag says directly what is meant and leaves its last sprite name alone. The wording goes in a public field beside the other inspector references, since the right text depends on the layout. Its empty default means existing prefabs simply get a blank label.

With a reward of "", the sprite and label stay untouched today; afterwards the sprite is disabled and the label takes noRewardText, which is "" unless a designer sets it. "gem:5" is treated the same way, because there is no icon or name to show for it. "coin:50" still shows "50", with the sprite enabled. A null reward still throws at the first Contains call, as it does now, and I leave that alone.

The flag has to be assigned in both directions: a row that shows an unrewarded mission and then a coin mission must get its icon back. That also means a recognised reward turns the sprite on even if the prefab has it disabled. A test should call Set on one item with "coin:50", then "", then "coin:50" again, checking the flag and the label each time, and repeat the middle step with a custom noRewardText. MissionPanel orders rows by progress.value, which this does not affect.

@@ -15,6 +15,9 @@
 	public UILabel descriptionLabel;
 	public UILabel rewardLabel;
 	public UISprite rewardSprite;
+	
+	// Shown in rewardLabel, without an icon, when the mission has no reward of a known kind.
+	public string noRewardText = "";
 		
 	public UIProgressBar progress;
 	public UILabel progressLabel;
@@ -56,8 +59,14 @@
 		
 		descriptionLabel.text = missionData.description1;
 		
-		// The check uses Contains and then token[1], so "coin:50" shows "50"; a reward matching
-		// neither form leaves the sprite and label as they were.
+		// A reward matching neither form hides the icon and shows noRewardText. The icon is
+		// switched back on for known rewards, so the same row can be Set again.
+		bool hasReward = missionData.reward.Contains("coin:") || missionData.reward.Contains("cursor:");
+		rewardSprite.enabled = hasReward;
+		if( !hasReward )
+			rewardLabel.text = noRewardText;
+		
+		// The check uses Contains and then token[1], so "coin:50" shows "50".
 		if( missionData.reward.Contains("coin:") )
 		{
 			string[] token = missionData.reward.Split(new char[]{':'});
